The race screen lays out a speed readout and a race timer, but players never see real values in them. The speed text is sized and positioned and then never written, so it keeps whatever placeholder the scene gives it. The timer image and text are hidden when the level loads and nothing ever shows them again, so the elapsed time and the time limit go unseen.

The in-race HUD should work:
- The current speed appears in km/h.
- The time limit appears before the run starts, and the elapsed time appears during the run.
- The timer warns visibly once the run can no longer win.
- The readouts stay out of the way while paused or behind the lose screen.

Right now `Update` calls `getSpeed`, but `getSpeed` has an empty body. `Awake` sets `speedText.pixelOffset` and `speedText.fontSize` from the screen size and never sets its text. The speed readout therefore sits on screen showing whatever string the scene gave it, for the whole race.

The timer has the opposite problem. `Awake` deactivates `timerTexture` and `timeToWinText`, and actually deactivates `timeToWinText` twice. It also sets `timeToWinText.text` to `timeToWin.ToString()`, and `startFinish` keeps writing `gameTime` into that text every frame while the car is between its start and finish flags. Nothing ever calls `SetActive(true)` on either object, so the limit and the running time are computed and formatted for nobody.

The cause is simply that nothing owns HUD visibility or the speed value. I want one small routine that runs every frame after the race state has been updated and decides what shows. I also want `getSpeed` to actually produce a number. Both stubs already sit in the per-frame path, so filling in `getSpeed` and adding one call after `startFinish` keeps the flow of `Update` recognisable.

For speed, the obvious source is the car's physics body. I read it with `GetComponent<Rigidbody>()`, the same way the file already fetches `CarControl` and `MobileCarController`. I take `velocity.magnitude`, multiply by 3.6 to get km/h from metres per second, and round with `Mathf.Round`, which the timer code already uses. A car prefab without a Rigidbody is possible in principle, and probably is the case in lightweight test hosts. In that case `getSpeed` returns early and leaves the text alone instead of throwing on a null body. Only whole numbers are shown, so I remember the last value written and only rebuild the string when the number changes. That avoids allocating a new string every frame while cruising.

For example, at 25 m/s the readout shows 90. At 13.9 m/s it computes 50.04, rounds to 50 and shows "50". If the next frame is 13.95 m/s, that is 50.22, still 50, and the text is not touched. Today both cases show the scene's placeholder.

For the timer, the nicest thing is to show it from the first frame. Before the start flag, the text still holds the limit that `Awake` wrote. With `timeToWin` at 60 the player sees "60" while driving to the start. Once `CarControl.isStart` is set, `startFinish` overwrites it with the elapsed `gameTime` as it already does. I do not change how `gameTime` is computed or rounded, so a run of 12.3456 s still ends as 12.35. The win and lose decisions and the `nextTrack` write are untouched too.

The warning should say that the run is already lost while it is still going: started, not finished, and `gameTime` greater than `timeToWin`. I make the timer blink then. I use `Time.time % (overTimeBlink * 2) < overTimeBlink` with a one-second period, so it is on for half a second and off for half a second. With `timeToWin` 60 and `gameTime` 61.2, at `Time.time` 100.3 the remainder is 0.3, so the timer shows; at 100.7 it is 0.7, so it hides.

A tie is not over time, matching the `<=` that `startFinish` uses for winning, so 60.0 against 60 does not blink. I rejected changing the text colour instead. Toggling active state uses only calls the file already makes on these objects.

Visibility rules follow the existing overlays. While `isPaused` is true, `OnGUI` holds the time scale at 0 and shows the paused menu, so the readouts should step aside. The lose case is `!CarControl.isAlife || isLoose`, the same condition `OnGUI` uses to raise `youLoose`. That overlay covers the whole screen, so the readouts hide there too.

After a win the controller is game over. The speed is meaningless then, but the final time is exactly what the player wants to see next to the win panel. So speed hides whenever `MobileCarController.isGameOver` is set, while the timer stays. I compare `activeSelf` before calling `SetActive`, so the objects are only toggled when the decision changes rather than every frame.

Order matters a little. `updateHud` runs after `getCarAlife` and `startFinish`, so a death or a finish on this frame already hides the speed on this frame. Pause is toggled inside `OnGUI`, so the HUD reacts on the next `Update`, one frame later. That is invisible in practice. `Update` keeps running while the time scale is 0, so hiding during pause works. `Time.time` stops advancing during pause, which would freeze the blink, but the timer is hidden then anyway.

`Awake` still starts both timer objects inactive. I keep that, since it avoids a flash of the timer before the first `Update`, and only reword the comments there to say who turns them on. I also seed the speed text with "0" and remember 0 as the shown value, so the first real reading replaces a sensible starting value. The doc comment on `Update` claims `getSpeed` has an empty body, and the file header describes `Update` as only the alive check and timing. Both become false and need mending.

Several things stay as they are: `GetInput` and `PauseMenu` remain empty, the control buttons, the compass, the pause logic, the scene loads and every PlayerPrefs key. The gyro-steering path that hides `buttonLeft` and `buttonRight` is not involved, because the HUD routine never touches those buttons.

A test should pin down these cases:
- Before the start flag the timer objects are active after one `Update` and the text reads the limit.
- A car with a Rigidbody moving at 25 m/s shows "90".
- Paused, the speed and timer are inactive.
- After a winning finish the timer is active with 12.35 and the speed is inactive.
- After a dead car or a losing finish both are inactive.
- Over time and unfinished, the timer's active state follows the one-second cycle of `Time.time`.

@@ -2,7 +2,10 @@
  * Runs one race on a track. Awake spawns the chosen car at a saved checkpoint, wires the camera,
  * compass, skidmarks and on-screen control textures to it, and sizes the HUD from the screen. Each
  * frame Update checks whether the car is alive and times the run between the car's start and
- * finish flags against timeToWin. OnGUI reads the resulting win, lose and pause state to draw
+ * finish flags against timeToWin, then refreshes the speed readout and shows or hides the speed
+ * and timer readouts for the current state: the timer shows the limit before the start, the
+ * elapsed time after it, and blinks once the run is past the limit. OnGUI reads the resulting
+ * win, lose and pause state to draw
  * overlays whose buttons load other scenes, with PlayerPrefs carrying state between scenes.
  */
 using UnityEngine;
@@ -79,6 +82,13 @@
 	public GameObject compas;
 	public int respIndex;
 	
+	// Metres per second to kilometres per hour for the speed readout.
+	const float speedFactor = 3.6f;
+	// Seconds the timer stays on, then off, while the run is past timeToWin.
+	const float overTimeBlink = 0.5f;
+	// Last number written to speedText, so the text is only rebuilt when the shown value changes.
+	int shownSpeed = -1;
+	
 	void Awake(){
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
@@ -128,10 +138,10 @@
 		//compas
 		compas.SetActive(false);
 		
-		//timertexture
+		// The timer image and text start hidden; updateHud shows them from the first Update unless
+		// the game is paused or lost.
 		timerTexture.gameObject.SetActive(false);
 		
-		//timetowin
 		timeToWinText.gameObject.SetActive(false);
 		
 		//lose
@@ -213,14 +223,20 @@
 		
 		timeToWinText.pixelOffset = new Vector2(-Screen.width/(2.37f), -Screen.height/(15.7f));
 		timeToWinText.fontSize = Screen.height/(10);
+		// Until the start flag is set this text keeps showing the limit; startFinish then replaces
+		// it with the elapsed time.
 		timeToWinText.text = timeToWin.ToString();
 		timeToWinText.gameObject.SetActive(false);
+		
+		speedText.text = "0";
+		shownSpeed = 0;
 	
 	}
 
 	/// <summary>
-	/// GetInput, PauseMenu and getSpeed have empty bodies, so each frame only the alive check and
-	/// the race timer do work.
+	/// GetInput and PauseMenu have empty bodies. Each frame getSpeed refreshes the speed readout,
+	/// the alive check and the race timer run, and updateHud then shows or hides the readouts for
+	/// the resulting state.
 	/// </summary>
 	void Update () {
 		GetInput();
@@ -228,6 +244,7 @@
 		getSpeed();
 		getCarAlife();
 		startFinish();
+		updateHud();
 	}
 
 
@@ -263,6 +280,38 @@
 			}
 		}
 		
+	}
+
+
+	
+	/// <summary>
+	/// Shows the speed and timer readouts for the current state. Both are hidden while paused and
+	/// while the lose overlay is up (dead car or missed time). The speed readout also goes once
+	/// the controller is game over, while the timer stays up after a win to show the final time.
+	/// Between start and finish, once gameTime is past timeToWin, the timer blinks to warn that
+	/// the run can no longer win; a tie does not blink, matching the win check.
+	/// </summary>
+	void updateHud(){
+		CarControl control = currentVhicle.GetComponent<CarControl>();
+		bool isOver = currentVhicle.GetComponent<MobileCarController>().isGameOver;
+		bool isLost = !control.isAlife || isLoose;
+		bool showReadouts = !isPaused && !isLost;
+		
+		bool showSpeed = showReadouts && !isOver;
+		if(speedText.gameObject.activeSelf != showSpeed){
+			speedText.gameObject.SetActive(showSpeed);
+		}
+		
+		bool showTimer = showReadouts;
+		if(showTimer && control.isStart && !control.isFinish && gameTime > timeToWin){
+			showTimer = Time.time % (overTimeBlink * 2) < overTimeBlink;
+		}
+		if(timerTexture.gameObject.activeSelf != showTimer){
+			timerTexture.gameObject.SetActive(showTimer);
+		}
+		if(timeToWinText.gameObject.activeSelf != showTimer){
+			timeToWinText.gameObject.SetActive(showTimer);
+		}
 	}
 
 
@@ -375,7 +424,21 @@
 	
 	
 	
+	/// <summary>
+	/// Writes the car's speed in km/h, rounded to a whole number, to speedText; 25 m/s shows as
+	/// 90. A car without a Rigidbody leaves the readout as it is.
+	/// </summary>
 	public void getSpeed(){
+		Rigidbody body = currentVhicle.GetComponent<Rigidbody>();
+		if(body == null){
+			return;
+		}
+		
+		int speed = (int)Mathf.Round(body.velocity.magnitude * speedFactor);
+		if(speed != shownSpeed){
+			shownSpeed = speed;
+			speedText.text = speed.ToString();
+		}
 		
 		
 	}
